OwnStockReturnID on a return entry can be set at any time, but once the entry has been saved, changing it has no effect on the database. Save goes to Update, and Update never writes the owning return. The entry looks moved in memory, yet the row stays under the old return and reloads there. It should be possible to move a saved entry to another return simply by giving it the new return's id and saving. Ordinary saves must keep writing exactly what they write today. A zero or negative id must never detach an entry from its return.

The entry keeps its owning return in an auto-property, OwnStockReturnID, with a public setter. The Insert path sends it as the first column, and Load reads it back from the row. The Update path sends only _StockLog, _Name and _Number, matched on the id column. The comment above that call says so openly: saving cannot move an entry to another return. The property can still be assigned, though, and nothing warns the caller. After `entry.OwnStockReturnID = 7; entry.Save(db);` on a loaded entry, the object says 7 and the database still says the old value. That silent divergence is the gap I want to close.

Take an example. An entry is loaded with id 12 and OwnStockReturnID 3. A caller sets OwnStockReturnID to 7 and calls Save. IsNew is false, because ID is 12, so Update runs. It writes the log id, the name and the number where id = 12. The OwnStockReturnID column keeps 3, and the next Load puts the entry back under return 3. With the change, the same calls write OwnStockReturnID = 7 along with the other three columns. A reload then finds the entry under return 7.

The obvious shortcut is to add OwnStockReturnID to the Update column list unconditionally. That has two problems. First, every ordinary save would start writing a column it never wrote before. That is harmless in value but changes what each save sends for no reason. Second, an entry whose OwnStockReturnID happens to be 0 in memory would overwrite a real owner with 0 and orphan the row. Insert already refuses to write anything when the owner is zero or negative. Update should be no looser than that.

So I remember the owner the row actually holds. A private field, _StoredOwnStockReturnID, is set in Load right after OwnStockReturnID is read. It is set in Insert right after ExecuteInsertSQL. It is set in Update after the owner has been written. A public read-only property, IsOwnerChanged, is true only when three things hold: the entry is not new, OwnStockReturnID is positive, and it differs from the stored value. Callers get a way to ask whether a pending save will move the entry, and Update uses the same test to decide.

Inside Update I keep one ExecuteUpdateSQL call. The column and value arrays are chosen beforehand. When IsOwnerChanged is true, the arrays are the four columns in the same order Insert uses, with OwnStockReturnID first. Otherwise they are exactly the three columns and values sent today. The where part stays `new string[]{ "id" }` with ID. Names and values must stay aligned by position, the same rule the comment in Insert states, so both branches list them side by side.

I read IsOwnerChanged once into a local before the call. After the call I update the stored owner only if a move was actually sent. If ExecuteUpdateSQL throws, the stored value is not advanced, and a retry still sees the move as pending. I don't rely on any return value from ExecuteUpdateSQL, since the current code ignores it too.

Now the edge cases. An entry still new (ID 0) never reports a change, so Update called directly on it behaves as before. Save would go to Insert in that case anyway. A loaded entry whose owner is set to 0 or a negative number is not moved. The three-column update runs and the row keeps its owner, which is exactly today's behaviour. A loaded entry set back to its original owner compares equal to the stored value and also takes the three-column path.

Setting the owner twice before a save simply writes the last value. After a successful move, IsOwnerChanged becomes false again. A second Save with no further change therefore sends the old three columns.

Insert deserves a close look. It returns early when OwnStockReturnID is not positive, and in that case the stored owner is never touched. When it does run, I set _StoredOwnStockReturnID to the owner just written, after _id has been assigned from ExecuteInsertSQL. If the insert yields an id of 0 or less, IsNew stays true, so IsOwnerChanged is false regardless of the stored value. No half-inserted entry can be taken for a moved one.

Load needs only the one extra assignment after OwnStockReturnID is read. It stays null-safe because the early return on a null row comes first. The lookup of the stock log through the shared container is unrelated and stays as it is. Delete is untouched: it still matches on id alone, and the owner plays no part there.

Comments have to follow. The file header says Save calls Update for saved entries, and it describes Insert's rule about the owner. It needs a sentence saying Update now writes the owner only for a saved entry given another positive id, and never writes a zero or negative one. The comment inside Update says saving cannot move an entry. That is no longer true, so it gets replaced by one explaining when the owner column is included and that ordinary saves send the same three columns. The OwnStockReturnID summary also gets a line saying a change on a saved entry moves it at the next Save.

The owning return keeps its entries in a List<GoodsStockReturnEntry> called GoodsList. Moving the row in the database does not take the object out of the old return's list or put it into the new one. That is probably the caller's job when it performs a move, and it is outside what this class can see. I note it, but I don't try to reach into the other class from here. Code that never assigns OwnStockReturnID after loading sees no difference at all. The column list, its order and the stored format of the table stay the same; the existing OwnStockReturnID column simply gets written by Update as well.

A test should load or insert an entry under one return, change the owner to another positive id, and save. It should then check that a fresh Load from that row reports the new owner, and that IsOwnerChanged is true before the save and false after it. A second test should set the owner of a saved entry to 0, save, and confirm the row still carries the original owner and the in-memory flag stays false. A third should save an unchanged loaded entry and check that only the three familiar columns are sent. A stub IRelationHelper that records the arrays it receives would show this directly.

The public surface grows by one read-only property, and nothing else is renamed or removed. OwnStockReturnID keeps its auto-property form, so every existing reader and writer of it compiles as before, including code that fills a new entry before adding it to GoodsList. No new imports are needed, since the arrays are plain string[] and object[] as already used in the file.

@@ -2,7 +2,9 @@
  * Holds one line of a stock-return document and maps it to a table named after the class, with
  * columns named after the private fields. Save calls Insert while ID is zero or negative and
  * Update otherwise. Insert writes nothing unless OwnStockReturnID is positive, so the owning
- * return must already have its id. The linked GoodsStockLog is stored only as its ID (0 when null)
+ * return must already have its id. Update writes OwnStockReturnID only when a saved entry has been
+ * given another positive id since Load or the last save, which moves it to that return; a zero or
+ * negative id is never written there. The linked GoodsStockLog is stored only as its ID (0 when null)
  * and is rebuilt in Load by querying the shared container, so the log needs its own id before this
  * entry is inserted for the link to be kept.
  */
@@ -19,7 +21,30 @@
         /// <summary>
         /// 所属退货单
         /// </summary>
+        /// Changing it on a saved entry moves the entry to that return on the next Save, as long
+        /// as the new value is positive.
         public int OwnStockReturnID { get; set; }
+
+        /// <summary>
+        /// The owning return id as last read by Load or written by Insert or Update. It is compared
+        /// with OwnStockReturnID to tell whether the entry has been moved to another return.
+        /// </summary>
+        private int _StoredOwnStockReturnID = 0;
+
+        /// <summary>
+        /// True when a saved entry has been given another positive OwnStockReturnID since it was
+        /// loaded or last saved, so the next Save moves it to that return. Zero or negative values
+        /// never count as a move, so an entry cannot be detached from its return this way.
+        /// </summary>
+        public bool IsOwnerChanged
+        {
+            get
+            {
+                return !IsNew
+                    && OwnStockReturnID > 0
+                    && OwnStockReturnID != _StoredOwnStockReturnID;
+            }
+        }
 
         private GoodsStockLog _StockLog;
         /// <summary>
@@ -113,6 +138,8 @@
                                                 , Util.GetString( _Name)
                                                 , _Number 
                                                 });
+            // Remember the owner the row was written with, so Update can tell a later move apart.
+            _StoredOwnStockReturnID = OwnStockReturnID;
         }
 
         /// <summary>
@@ -121,18 +148,43 @@
         /// <param name="DataContion">数据操作对象，有传递它的为了使用同一数据库连接</param>
         public void Update(IRelationHelper DataContion)
         {
-            // OwnStockReturnID is not in the update list, so saving cannot move an entry to
-            // another return. The row is matched on its id column.
+            // OwnStockReturnID is written only when IsOwnerChanged, that is when it was set to
+            // another positive id since the entry was loaded or saved. An ordinary save sends the
+            // same three columns as before. The row is matched on its id column.
+            bool moveOwner = IsOwnerChanged;
+            string[] columns;
+            object[] values;
+            if (moveOwner)
+            {
+                // Names and values are matched by position, as in Insert.
+                columns = new string[]{ "OwnStockReturnID"
+                                        , "_StockLog"
+                                        , "_Name"
+                                        , "_Number" };
+                values = new object[] { OwnStockReturnID
+                                        , _StockLog == null ? 0 : _StockLog.ID
+                                        , Util.GetString( _Name)
+                                        , _Number };
+            }
+            else
+            {
+                columns = new string[]{ 
+                                        "_StockLog"
+                                        , "_Name"
+                                        , "_Number" };
+                values = new object[] { _StockLog == null ? 0 : _StockLog.ID
+                                        , Util.GetString( _Name)
+                                        , _Number };
+            }
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
-                                    new string[]{ 
-                                                "_StockLog"
-                                                , "_Name"
-                                                , "_Number" },
-                                    new object[] { _StockLog == null ? 0 : _StockLog.ID
-                                                , Util.GetString( _Name)
-                                                , _Number },
+                                    columns,
+                                    values,
                                         new string[]{ "id" },
                                         new object[] { ID });
+            if (moveOwner)
+            {
+                _StoredOwnStockReturnID = OwnStockReturnID;
+            }
         }
 
         /// <summary>
@@ -158,6 +210,7 @@
 
             _id = Util.GetInt(row["id"]);
             OwnStockReturnID = Util.GetInt(row["OwnStockReturnID"]);
+            _StoredOwnStockReturnID = OwnStockReturnID;
             // The log is looked up in the process-wide container, not through DataContion. A
             // stored 0, meaning no log, is still passed to Query as id 0.
             _StockLog = DatabaseManager.dbManager.GetDbcontainer.Query<GoodsStockLog>(
